The three hero quality sprite tables can only be indexed directly, so a hero quality of 0, or one above the six known grades, throws instead of giving a sprite name. Callers need a way to get the nearest grade's name for any quality, with direct array access still working.

HeroInfoHeadBackIcon, HeroInfoHeadBackBoxIcon and HeroHeadQualityBack each hold six names, and nothing beside them says how a quality maps to an entry. The hero screens count quality from 1 and subtract one themselves before indexing. That works for 1 to 6, but a hero whose quality was never filled in probably arrives as 0, and the index becomes -1. A seventh grade added to the hero data before the art would fail at the other end. Either way an IndexOutOfRangeException interrupts the UI code over a decorative frame.

I want the tables to own that mapping. Each gets a lookup that takes the quality as callers know it, and all three share GetNameByQuality, which clamps to the range 1 to names.Length and then subtracts one. Padding the arrays with extra entries would not help with 0, and would shift or blur what the existing positions mean. Returning null for a bad quality only moves the problem into whatever sets the sprite. Taking the bound from the array length rather than writing 6 matters because these arrays are public and can be replaced or extended.

With quality 0, HeroInfoHeadBackBoxIcon[quality - 1] throws today; GetHeroInfoHeadBackBoxIcon(0) gives "kuang_hui". With quality 7, the direct index is 6 and throws, while GetHeroHeadQualityBack(7) gives "HeroItem|gold". A valid quality such as 3 gives "BG_02" from HeroInfoHeadBackIcon both ways. The cost is that a wrong quality shows as the lowest or highest grade instead of failing loudly, which I accept for a background.

The arrays keep their names, contents and order, so direct indexing behaves as before, including its exception; screens gain the protection only once they switch to the lookups. I am inferring from its six graded names that HeroHeadQualityBack follows the same counting from 1, which still has to be checked against its users. Tests should pin qualities 0, 1, 6 and 7 for each table, plus a negative value.

@@ -15,6 +15,15 @@
 	public static string[] HeroInfoHeadBackIcon=new string[6]{"BG_06","BG_01","BG_02","BG_03","BG_04","BG_05"};
 	//HeroInfoUI英雄背景框*6
 	public static string[] HeroInfoHeadBackBoxIcon=new string[6]{"kuang_hui","kuang_bai","kuang_lv","kuang_lan","kuang_zi","kuang_jin"};
+	//Lookups by hero quality, see GetNameByQuality
+	public static string GetHeroInfoHeadBackIcon(int quality)
+	{
+		return GetNameByQuality(HeroInfoHeadBackIcon, quality);
+	}
+	public static string GetHeroInfoHeadBackBoxIcon(int quality)
+	{
+		return GetNameByQuality(HeroInfoHeadBackBoxIcon, quality);
+	}
 	//PVERewardUI铜宝箱*3
 	public static string[] PVERewardBoxTongButtonIcon=new string[3]{"Box_Tong_00","Box_Tong_01","Box_Tong_02"};
 	//PVERewardUI银宝箱*3
@@ -29,6 +38,17 @@
 	public static string[] ShopBuyHeroBackgroundIcon=new string[4]{"common_073","common_074","common_075","common_075"};
 	//各大图片共用的品质底板
 	public static string[] HeroHeadQualityBack=new string[6]{"HeroItem|gray","HeroItem|white","HeroItem|Green","HeroItem|blue","HeroItem|purple","HeroItem|gold"};
+	public static string GetHeroHeadQualityBack(int quality)
+	{
+		return GetNameByQuality(HeroHeadQualityBack, quality);
+	}
+	/// <summary>
+	/// Quality counts from 1. A quality below or above the table gets the first or last name.
+	/// </summary>
+	private static string GetNameByQuality(string[] names, int quality)
+	{
+		return names[Mathf.Clamp(quality, 1, names.Length) - 1];
+	}
 	//排行榜英雄排名底板
 	public static string[] TopRankingBack = new string[4]{"TheFuBenUI|paiming_01","TheFuBenUI|paiming_02","TheFuBenUI|paiming_03","TheFuBenUI|paiming_04"};
 	//排行榜排名数字
